When saving a checkpoint fails, the user loses what they typed. A rejected insert sends them to the checkpoint list. A gRPC failure during insert or update sends them to an unrelated ServiceProvider form. A rejected update is worse: it opens a blank Add form without the checkpoint id, so resubmitting creates a new checkpoint instead of retrying the edit.

Any failed save should bring back the same form, with the posted values and the checkpoint id, and show the error banner. Permission, unknown and authentication failures should keep going to the Error pages.

The POST Add action has two branches, chosen by CheckpointVM.CheckpointId: Guid.Empty inserts and any other id updates. Each branch builds a CheckpointRequest, opens a channel, calls the service and then branches on reply.IsOk. Each has its own catch for RpcException. The success paths are sensible: an insert returns to an empty Add form with a "Success" banner, and an update goes to the list with an "Update" banner. The failure paths are the problem.

There are four failure paths, and none of them keeps the user's input. A rejected insert redirects to List with msg "Invalid". A rejected update redirects to Add with msg "Invalid" and no cId. The comment on that line already says the form that opens is blank. Both catch blocks end, for codes other than PermissionDenied, Unknown and Unauthenticated, with a redirect to the Add action of ServiceProvider. That is a different screen from a different controller, and it has nothing to do with checkpoints.

The update case is the most serious. The redirect carries only msg and Status, so the GET Add action receives cId as Guid.Empty and builds a fresh CheckpointVM. The id the user was editing is gone. If the user re-enters the title and description and submits, the POST sees Guid.Empty and takes the insert branch. A failed edit quietly becomes a new checkpoint.

Here is a concrete case. An update of a checkpoint whose reply has IsOk false, with an error code that prints as 7 and message "duplicate", today redirects to Add?msg=Invalid&Status=(Error :7.) duplicate. The user sees the banner over an empty form. With the new lines, the same reply renders the Add view directly. The model still holds that CheckpointId, the title, description and status the user posted, and TempData["Invalid"] is "(Error :7.) duplicate". Resubmitting then goes through the update branch again.

A second case is an insert that throws an RpcException with code DeadlineExceeded and detail "deadline". Today it redirects to ServiceProvider's Add with Status "deadline (DeadlineExceeded) Internal Server Error.". With the new lines, the status text is identical, but the user stays on the checkpoint Add form with their title, description, count and status filled in. The same applies to an update throwing that code.

To render the form again I add a small private method that takes the posted CheckpointVM and a status string. It sets the two ViewBag keys the Add view uses for the menu, puts the status into TempData["Invalid"] and returns View("Add", CheckpointVM). I use TempData rather than ViewBag because the GET Add action already translates msg "Invalid" into TempData["Invalid"]. The view therefore probably reads the banner from there, and TempData written in the current request is readable by the view rendered in that request. I name the view explicitly so the result does not depend on the route's action name.

The two catch blocks need the same new ending. Copying thirteen lines twice and editing both would be easy to get out of step, so I move the mapping into a second private method that takes the model and the RpcException. It keeps the three Error redirects exactly as they are in every other action. That means the same actions, the same msg "Error" and the same Detail plus code in parentheses. Only the final fallback becomes the form with the "Internal Server Error." text. Both catch blocks then collapse to a single call. This refactoring is limited to the save path. The other actions' catch blocks fall back to their own listing pages, and I leave them alone because that difference is deliberate.

I also considered keeping the redirect-after-POST pattern and carrying the model across the redirect in TempData. Newtonsoft.Json is already imported, so serialising would be possible. But CheckpointVM holds an IFormFile in File, which cannot be serialised. The GET Add action would also need to learn to prefer a stashed model over both a blank one and a service lookup. Rendering the view straight from the POST is the standard MVC answer for a failed submission, and it needs no change to the GET action.

The price of rendering from the POST is that refreshing the page afterwards resubmits the form, and the browser warns about that. For a failure this is acceptable, because the resubmission is exactly what the user would do next anyway. Success paths still redirect, so a successful save cannot be repeated by refreshing.

The uploaded file has an edge case. On the update branch the bytes are copied into checkpoint.File before the call. When the form is rendered again, the browser's file input cannot be repopulated, so the user has to pick the file again. CheckpointVM.File is still set on the model object, but no view can put it back into an input. I note this in the helper's comment so nobody tries to rely on it. Other values come back through model binding. Tag helpers prefer ModelState's attempted values, and those are what was posted, so fields that failed to bind also show what the user typed.

Some things must not move. The success redirects stay exactly as they are. The error text for a rejected reply keeps its "(Error :" + code + ".) " + message form. GetSessionData throwing RedirectException still escapes both catch blocks, because they catch only RpcException. PermissionDenied, Unknown and Unauthenticated still leave through the Error controller with the same query values. The GET Add, List, CheckList and DeleteCheckpoint actions are untouched. I update the comments that described the old destinations, including the one claiming a failed update opens a blank form, and I extend the action's summary to state the new behaviour.

Callers will notice one thing. A failed save now answers with the rendered Add page instead of a 302 to List, to Add or to ServiceProvider/Add. Anything that followed those redirects, such as a script or a UI test, will see the form instead. That is the point of the task, and I call it out there.

Tests should pin down four things. A rejected update must return a ViewResult named "Add" whose model has the original non-empty CheckpointId and posted Title, with TempData["Invalid"] equal to the formatted error. A rejected insert must return the same view with a Guid.Empty id and the posted NumberOfCheckpoint. An RpcException with DeadlineExceeded on either branch must produce that view with Status ending in " Internal Server Error.". PermissionDenied, Unknown and Unauthenticated must still produce redirects to the matching Error actions with msg "Error".

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Handles the posted form; CheckpointId decides the branch, so Guid.Empty means insert and
-        /// any other id means update.
+        /// any other id means update. A save that fails, other than with PermissionDenied, Unknown
+        /// or Unauthenticated, shows the form again with what was posted.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Add(CheckpointVM CheckpointVM)
@@ -213,27 +214,17 @@
                             // :7.) duplicate".
                             string Status = "(Error :" + reply.Error.Code.ToString() + ".) " + reply.Error.Message;
 
-                            return RedirectToAction("List", new { msg = "Invalid", Status = Status });
+                            // The form is shown again with the posted values instead of sending
+                            // the user to the list, so nothing typed is lost.
+                            return AddFormWithError(CheckpointVM, Status);
                         }
                     }
                 }
                 catch (RpcException ex)
                 {
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    {
-                        return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    {
-                        return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    {
-                        return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    // Any other gRPC failure of the insert redirects to the Add action of
-                    // ServiceProvider with an "Invalid" message.
-                    return RedirectToAction("Add", "ServiceProvider", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" + " Internal Server Error." });
+                    // Permission and authentication failures still go to the Error controller; any
+                    // other code shows the form again with the posted values.
+                    return SaveFailedResult(CheckpointVM, ex);
                 }
             }
             else
@@ -281,29 +272,58 @@
                         {
                             string Status = "(Error :" + reply.Error.Code.ToString() + ".) " + reply.Error.Message;
 
-                            // A failed update redirects to Add without cId, so the form that opens
-                            // is blank and carries the "Invalid" banner.
-                            return RedirectToAction("Add", new { msg = "Invalid", Status = Status });
+                            // A failed update shows the form again with the posted values and the
+                            // same CheckpointId, so resubmitting retries the update.
+                            return AddFormWithError(CheckpointVM, Status);
                         }
                     }
                 }
                 catch (RpcException ex)
                 {
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    {
-                        return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    {
-                        return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    {
-                        return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    return RedirectToAction("Add", "ServiceProvider", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" + " Internal Server Error." });
-                }
-            }
+                    return SaveFailedResult(CheckpointVM, ex);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the create/edit form again with the values the user posted and an "Invalid"
+        /// banner; the posted CheckpointId is kept, so a failed update stays an update.
+        /// </summary>
+        private IActionResult AddFormWithError(CheckpointVM CheckpointVM, string Status)
+        {
+            ViewBag.CVTabExpand = "is-expanded";
+            ViewBag.CVMenuActiveA = "active";
+            // Same TempData key the GET action fills from a redirect's msg/Status pair; TempData
+            // written in this request is readable by the view rendered now.
+            TempData["Invalid"] = Status;
+            // A browser cannot put an uploaded file back into a file input, so a file has to be
+            // chosen again before resubmitting.
+            return View("Add", CheckpointVM);
+        }
+
+        /// <summary>
+        /// Turns a gRPC failure of an insert or update into a result: PermissionDenied, Unknown and
+        /// Unauthenticated go to their Error actions as in the other actions, and every other code
+        /// shows the form again with the posted values.
+        /// </summary>
+        private IActionResult SaveFailedResult(CheckpointVM CheckpointVM, RpcException ex)
+        {
+            if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
+            {
+                return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+            }
+            else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
+            {
+                return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+            }
+            else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
+            {
+                return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+            }
+            // Status is built as Detail, the code in parentheses, then a fixed suffix, the same
+            // text the other actions send with their "Invalid" redirect.
+            return AddFormWithError(CheckpointVM, ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" + " Internal Server Error.");
         }
 
 
